In the Nekobaa product list, the rule that hides character units whose attribute is switched off is nested two conditions deep inside the loop that builds the products. Make that loop easy to follow and let the rule be read on its own, with exactly the same products listed.

For each product, the loop takes the first package as getItem and then decides whether the attribute filter drops it. That decision has two layers. The outer condition asks whether the package is a character with at least one chara_id. The inner one combines five checks on the unit, the flags and the range of unit.attr before it reaches continue. The loop only needs a yes or no here, yet a reader has to unpack all of it before getting to the price lookup.

I want that yes or no to have a name, so I move the rule into a private method, IsAttributeSwitchedOff, which takes the package and the flags. The loop then has one condition and one continue for the attribute filter. Joining both layers into a single condition in place would remove the nesting, but it would also make an already long expression longer, with the unit lookup squeezed into the middle. The method stays an instance method because it calls ed.GetUnit just as the loop does.

The order of evaluation matters. The package check must still come before chara_id[0] is read, and the null and range checks before the flags are indexed. With flags true, true, false, a character unit with attr 3 reads index 2, finds false and is skipped, both now and afterwards. With the same flags, a unit with attr 4 is beyond the length of 3, so it is kept either way. A package that is not a character fails the outer condition today and falls through to the price; the method returns false for it, so it still does. The unit is still looked up when the flags are null, as it is now.

NekobaaShopContents holds this list in a public field, and nothing it can reach changes, since the new method is private. A test should pin down a switched-off attribute, a switched-on one, null flags, an unknown unit, attr 0, and a character package with an empty chara_id; only the first should be dropped.

@@ -48,15 +48,9 @@
 				continue;
 			}
 			ItemPackageData getItem = packages[0];
-			if (getItem.type == (uint)GameConfig.PresentItemType.Charactor && getItem.chara_id != null && getItem.chara_id.Length > 0)
+			if (IsAttributeSwitchedOff(getItem, _isEnableAttributes))
 			{
-				Unit unit = ed.GetUnit(getItem.chara_id[0]);
-				// Attributes start at 1, so attr 3 reads index 2. Null flags, an unknown unit or
-				// an attr outside 1 to Length keeps the product.
-				if (unit != null && _isEnableAttributes != null && unit.attr >= 1 && unit.attr <= _isEnableAttributes.Length && !_isEnableAttributes[unit.attr - 1])
-				{
-					continue;
-				}
+				continue;
 			}
 			// Limited shops take the price from the limited table. Both tables are keyed by the
 			// shop id as a string.
@@ -68,6 +62,19 @@
 		Initialize(products);
 		SetActiveScrollBar(products.Count > 0);
 		return products.Count > 0;
+	}
+
+	/// <summary>ユニットの商品で、その属性が絞り込みで外されていれば true</summary>
+	private bool IsAttributeSwitchedOff(ItemPackageData _item, bool[] _isEnableAttributes)
+	{
+		if (_item.type != (uint)GameConfig.PresentItemType.Charactor || _item.chara_id == null || _item.chara_id.Length == 0)
+		{
+			return false;
+		}
+		Unit unit = ed.GetUnit(_item.chara_id[0]);
+		// Attributes start at 1, so attr 3 reads index 2. Null flags, an unknown unit or
+		// an attr outside 1 to Length keeps the product.
+		return unit != null && _isEnableAttributes != null && unit.attr >= 1 && unit.attr <= _isEnableAttributes.Length && !_isEnableAttributes[unit.attr - 1];
 	}
 
 	/// <summary>values[0] は商品の一覧 (List&lt;InfiniteScrollNekobaaListItem.Product&gt;)</summary>
